When a raid track has been loaded but is then dropped before it starts, because a newer play or stop overtook it or its audio data could not be loaded or decoded, its audio clip stays in memory with nothing using it. Repeated raid starts and stops can pile these up on a client. Abandoned tracks should free their audio, and so should a leftover music source that gets replaced. Playback and warnings should stay as they are.

Once LoadAndPlay holds a clip, three exits remain before the music object is built: LoadAudioData refuses to start, the version is outdated after the decode loop, or loadState ends as Failed. Each one calls ReleaseRequest and leaves the coroutine. ReleaseRequest only deals with the UnityWebRequest: it clears _activeRequest and disposes the request. The AudioClip is a separate Unity object, and losing the local reference does not destroy it. It probably lingers until Unity next unloads unused assets, and for a decoded track that can be a fair amount of memory.

Take two plays in quick succession. The first runs with requestVersion 1 and is still in the Loading loop when the second raises _playRequestVersion to 2. When the loop ends, 1 != 2, so today the first coroutine calls ReleaseRequest(request) and breaks, and its clip stays behind. With the change, the same comparison leads to the request being released if it is still tracked, and the clip being destroyed. Likewise, a clip whose loadState is Failed with a current version still logs the same "Décodage audio échoué" warning, but then goes away instead of staying allocated.

The tempting place for this is ReleaseRequest itself, but it returns early when _activeRequest is not the request passed in. In the overtaken case that is probably exactly the situation, since the newer play or stop will have cleared or replaced the field, so a destroy placed after that guard would miss the main leak. ReleaseRequest is also probably used on paths where no clip exists yet, or where the clip is about to be played and must survive. So I prefer a small helper, DiscardLoad, that calls ReleaseRequest and then destroys the clip unconditionally, used only where a clip is in hand and will not be played. I also considered letting a stop destroy the pending clip straight away, but the coroutine would then be polling loadState on a destroyed object. Leaving the coroutine as the owner until its check avoids that, at the cost of the clip living until decoding ends.

The leftover-source cleanup just before the new GameObject is created has the same gap: it destroys _source.gameObject, but the clip assigned to that source is not destroyed with it. I expect that branch to be reached rarely, if ever, but it should follow the same rule, so it destroys the clip first. That clip belongs to the older source, not to the load about to play, so the new music is unaffected.

Signatures do not move, so RaidManager can keep registering RPC_PlayMusic and RPC_StopMusic as it does, and the existing tests that play "sub/raid_test.ogg" and "absent.ogg" still compile. A useful new test would start a valid file, stop it while the clip is in the Loading state, wait until decoding finishes plus a frame, since Destroy is deferred, and assert that no AudioClip with that name remains. A companion case should let a track load undisturbed and check that its clip is still alive and playing.

@@ -218,7 +218,7 @@
             if (clip.loadState == AudioDataLoadState.Unloaded && !clip.LoadAudioData())
             {
                 Debug.LogWarning("[ZaltevoRaids] Impossible de charger les données audio : " + safeName);
-                ReleaseRequest(request);
+                DiscardLoad(request, clip);
                 yield break;
             }
 
@@ -226,23 +226,27 @@
             while (clip.loadState == AudioDataLoadState.Loading)
                 yield return null;
 
-            // Checked again because a stop may arrive during decoding.
+            // Checked again because a stop may arrive during decoding. The clip has no source yet,
+            // so nothing else would destroy it.
             if (requestVersion != _playRequestVersion)
             {
-                ReleaseRequest(request);
+                DiscardLoad(request, clip);
                 yield break;
             }
 
             if (clip.loadState == AudioDataLoadState.Failed)
             {
                 Debug.LogWarning("[ZaltevoRaids] Décodage audio échoué : " + safeName);
-                ReleaseRequest(request);
-                yield break;
-            }
-
-            // Removes any leftover source so that at most one music object exists.
+                DiscardLoad(request, clip);
+                yield break;
+            }
+
+            // Removes any leftover source, with its clip, so that at most one music object exists.
             if (_source != null)
+            {
+                UnityEngine.Object.Destroy(_source.clip);
                 UnityEngine.Object.Destroy(_source.gameObject);
+            }
 
             GameObject musicObject = new GameObject("ZaltevoRaidMusic");
             // Keeps the music playing across scene loads.
@@ -303,5 +307,16 @@
             _activeRequest = null;
             request.Dispose();
         }
+
+        /// <summary>
+        /// Gives up a load whose clip was already obtained but will never be played.
+        /// </summary>
+        private static void DiscardLoad(UnityWebRequest request, AudioClip clip)
+        {
+            ReleaseRequest(request);
+            // Destroyed even when ReleaseRequest had nothing to do: a newer play or stop may have
+            // taken over _activeRequest, but this clip is still owned by the abandoned load.
+            UnityEngine.Object.Destroy(clip);
+        }
     }
 }
